The random-airplane test accepts either prefab name but never checks that the choice actually varies. A tool that always spawns the first airplane would still pass. The test should show that repeated spawning yields both airplanes, each alone in the scene and at the origin.

The test calls InstantiateRandomAirplane twice. Each time it uses Single over the scene's transforms to show that exactly one "(Clone)" exists. It then checks that the second clone is at zero and that its name is either "A320(Clone)" or "B737(Clone)". Nothing checks the "random" part. If the tool always took prefab 0, the second clone would be "A320(Clone)" and the test would pass unchanged. A tool that picked only the last prefab would also pass. The first is exactly the mistake an index bound such as Range(0, length − 1) would produce.

I want the test to call the tool many more times, collect the distinct clone names it sees, and require exactly the two prefab names. Every call also needs the same guarantees as before: only one clone is alive and it sits at zero. The "exactly one clone" lookup would otherwise appear three times, so I pull it into a small static helper beside At and Near, named for what it asserts. I leave the two existing lookups as they are, because they still read clearly with their comment.

The selection is random, so the test must stay reliable. With a fair choice between two prefabs, 40 calls all landing on the same one has probability 2 × 2⁻⁴⁰, which is negligible. Engine.Reset probably does not seed the generator to something pathological, but even so 40 calls is generous. I use a LINQ Select with a statement body and force it with ToArray. That keeps the style of the file, which already leans on Enumerable, and needs no new import. Distinct and OrderBy make the comparison independent of the order in which the names first appear.

Under the present lines, a tool that always spawns A320 gives a second clone "A320(Clone)" and the test passes. Under the new lines, the same tool makes the 40 calls give seen = { "A320(Clone)" }, and the Equal against both names fails. A correct tool gives seen = { "A320(Clone)", "B737(Clone)" } with one clone at zero after each call, and the test passes.

@@ -40,6 +40,11 @@
 	/// rotations and positions.
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) { Assert.True (Vector3.Distance (expected, actual) < 1e-3f, expected + " != " + actual); }
+
+	/// <summary>
+	/// The only airplane clone in the scene; Single fails unless there is exactly one.
+	/// </summary>
+	static Transform OnlyClone () { return UnityEngine.Object.FindObjectsOfType<Transform> ().Single (t => t.name.EndsWith ("(Clone)")); }
 
 	static GameObject At (string name, Vector3 position)
 	{
@@ -139,6 +144,17 @@
 		Assert.True (first == null);
 		Assert.Contains (second.name, new[] { "A320(Clone)", "B737(Clone)" });
 		Near (Vector3.zero, second.position);
+		// A tool that always took the same prefab would still pass the checks above, so 40 more
+		// calls must show both airplanes, each alone in the scene and at zero. With a fair choice
+		// the chance that one of the two never comes up is 2 in 2^40.
+		string[] seen = Enumerable.Range (0, 40).Select (i =>
+		{
+			tool.InstantiateRandomAirplane ();
+			Transform clone = OnlyClone ();
+			Near (Vector3.zero, clone.position);
+			return clone.name;
+		}).Distinct ().OrderBy (n => n).ToArray ();
+		Assert.Equal (new[] { "A320(Clone)", "B737(Clone)" }, seen);
 	}
 
 	[Fact]
